A lane refresh in the snapshot service updates the web lanes, inspection lanes, enabled flags and enabled mask one after another. Anyone reading during a refresh can get new lanes with old flags or an old mask, and a refresh that fails halfway leaves that mixture behind. A refresh should take effect completely or not at all, with the previous snapshot kept if it fails. Callers who need several of these values should also be able to get them together, guaranteed to come from the same refresh. Existing members must keep their names and the values they give after a successful refresh.

The service promises a frozen copy of the lanes, but the copy is spread over four pieces of state: m_SnapshotLanes, m_SnapshotInspectionLanes, m_SnapshotLanesEnabled and the EnabledLanesMask auto-property. TakeLaneSnapshot fills them in that order, asking the lane service for web lanes, then for inspection lanes, then deriving the flags, and finally letting UpdateEnabledLanesMask rebuild the mask. Each step becomes visible as soon as it runs. The existing comment about handlers seeing matching values holds for LanesUpdated handlers on a normal run, because the event fires last, but it does not cover anyone who reads the properties at another moment.

Two situations break the promise. The first is a reader on another thread while a refresh is under way; whether the program does this I still have to check, but a lane service with an update event probably serves more than one thread. The second needs no threads at all: if GetInspectionLanes or its GetSnapshot throws, the web lanes have already been replaced while the inspection lanes, flags and mask still describe the previous state. The exception reaches the caller, but the service goes on handing out the mixture until a later refresh succeeds.

Take four web lanes with indexes 0 to 3, the first three enabled. A refresh gives flags true, true, true, false and a mask of 7. Now lane 1 is switched off and the next refresh throws while fetching the inspection lanes. With the present lines SnapshotWebLanes shows lane 1 disabled, while SnapshotLanesEnabled still says true for it and EnabledLanesMask is still 7. With the new lines the exception escapes just the same, but all the properties still describe the earlier refresh, so the web lanes agree with the mask of 7. If the refresh succeeds, both versions end with flags true, false, true, false and a mask of 5.

The cure is to build everything in locals first and publish it in one step. I put the four values into a small read-only class, LaneSnapshot, and keep the latest instance in a single field, m_CurrentSnapshot. A reference assignment is atomic in .NET, so a reader gets either the old object or the new one, never something in between. The field is volatile so that another thread picks up the new reference promptly and finds the object's contents already filled in. UpdateEnabledLanesMask has to change shape for this: instead of reading a field and writing a property, it becomes a static method that takes the flags and returns the mask, since the mask must exist before anything is published.

The alternative the code suggests most directly is a lock around the body of TakeLaneSnapshot and around each getter. That would stop a reader from seeing a half-done refresh, but it would not undo a failed one unless I also staged the values in locals, at which point the lock adds little. It would also hold readers up while the lane service is being queried, and it would raise the question of whether LanesUpdated may fire inside it. Swapping one reference avoids all of that.

Making each property safe on its own still leaves a gap: a caller that reads the web lanes and then the mask can have a refresh land between the two reads. The repeat reference handling in the scan program, for example, copies SnapshotWebLanes and then SnapshotInspectionLanes into its repeat settings. So I also expose the whole object through a public CurrentSnapshot property. Reading it once and taking every value from that reference guarantees they belong together. The existing properties stay and simply forward to the current object, so such callers compile unchanged and can move over separately.

The state before the first refresh needs care. Today the three arrays are null and the mask is 0 until a snapshot is taken. I start the field with a LaneSnapshot holding exactly those values, so the forwarding properties do not throw when read early and CurrentSnapshot itself is never null. The null handling during a refresh stays too: if the lane service returns no web lanes, the web lanes and flags are null and the mask is 0, while the inspection lanes are still captured.

I keep the flag ordering as it is. Flags are sorted by Index and the mask uses the position in that sorted array, so indexes 0, 2 and 5, all enabled, give a mask of 7 both before and after. One could argue for bits that follow Index directly, but that is a different contract and consumers of the mask may rely on the present one. The event also still fires after the new state is in place, so a handler sees the refresh it is being told about.

The arrays inside the object are still ordinary arrays, handed out by reference exactly as the current properties do. A caller that writes into one changes it for everybody holding that snapshot. Copying on every read would cost allocations and would change reference identity for callers, so I leave that alone; the class guarantees only that its own values are never reassigned.

A test should pin down the failure case first: take a good snapshot, make the inspection lane lookup throw, refresh again, and check that the web lanes, flags and mask are all those of the first snapshot. A second should hold on to CurrentSnapshot across a successful refresh and check that the held object keeps its old mask while the service reports the new one. A third should read every property before Initialize and expect nulls and 0. The existing lane test that expects an enabled mask of 7 and a disabled inspection mask of 8 after Initialize should pass unchanged.

@@ -2,7 +2,8 @@
  * Keeps a frozen copy of the web and inspection lanes, their enabled flags and a bit mask of
  * enabled lanes, and raises LanesUpdated each time the copy is refreshed. It registers itself on
  * construction, finds the lane service in Initialize and takes the first snapshot there.
- * TakeLaneSnapshot needs Initialize to have found the lane service first.
+ * TakeLaneSnapshot needs Initialize to have found the lane service first. Each refresh replaces
+ * the whole copy at once, and CurrentSnapshot hands it out as one object.
  */
 using JalbeNix.ServiceRegistry;
 using JalbeNix.ServiceRegistry.ServiceContracts;
@@ -14,10 +15,10 @@
 {
     public class SnapshotLaneService : IInitializableService, ISnapshotLaneService
     {
-        private IWebLane[] m_SnapshotLanes;
-        private ILane[] m_SnapshotInspectionLanes;
+        // Lanes, flags and mask live in one read-only object, so a refresh replaces them in a
+        // single assignment. Volatile, because readers may be on another thread.
+        private volatile LaneSnapshot m_CurrentSnapshot = new LaneSnapshot(null, null, null, 0);
 
-        private bool[] m_SnapshotLanesEnabled;
         private ILaneService m_LaneService;
 
         #region Events
@@ -38,21 +39,28 @@
 
         #endregion Constructor
 
-        public IWebLane[] SnapshotWebLanes => m_SnapshotLanes;
-        public ILane[] SnapshotInspectionLanes => m_SnapshotInspectionLanes;
-        public bool[] SnapshotLanesEnabled => m_SnapshotLanesEnabled;
+        public IWebLane[] SnapshotWebLanes => m_CurrentSnapshot.WebLanes;
+        public ILane[] SnapshotInspectionLanes => m_CurrentSnapshot.InspectionLanes;
+        public bool[] SnapshotLanesEnabled => m_CurrentSnapshot.LanesEnabled;
+
+        /// <summary>
+        /// All values of the latest refresh together. Read it once when more than one is needed.
+        /// Never null; before the first refresh its arrays are null and its mask is 0.
+        /// </summary>
+        public LaneSnapshot CurrentSnapshot => m_CurrentSnapshot;
 
         public void TakeLaneSnapshot()
         {
             // If the lane service returns null, the matching snapshot stays null, the enabled
             // flags become null and the mask becomes 0.
-            m_SnapshotLanes = m_LaneService.GetWebLanes()?.GetSnapshot();
-            m_SnapshotInspectionLanes = m_LaneService.GetInspectionLanes()?.GetSnapshot();
+            IWebLane[] webLanes = m_LaneService.GetWebLanes()?.GetSnapshot();
+            ILane[] inspectionLanes = m_LaneService.GetInspectionLanes()?.GetSnapshot();
             // Flags are sorted by Index, so element i belongs to the i-th smallest Index. That
             // equals Index i only when indexes run 0, 1, 2 without gaps.
-            m_SnapshotLanesEnabled = m_SnapshotLanes?.OrderBy(x => x.Index).Select(l => l.Enabled).ToArray();
-            // The mask is rebuilt before the event fires, so handlers see matching values.
-            UpdateEnabledLanesMask();
+            bool[] lanesEnabled = webLanes?.OrderBy(x => x.Index).Select(l => l.Enabled).ToArray();
+            // Nothing is published until every value is ready: a refresh that throws leaves the
+            // previous snapshot in place, and handlers of the event see matching values.
+            m_CurrentSnapshot = new LaneSnapshot(webLanes, inspectionLanes, lanesEnabled, GetEnabledLanesMask(lanesEnabled));
             LanesUpdated();
         }
 
@@ -60,7 +68,7 @@
 
         public ServiceType ServiceType => ServiceType.SnapshotLaneService;
         public bool Initialized => m_LaneService != null;
-        public uint EnabledLanesMask { get; private set; }
+        public uint EnabledLanesMask => m_CurrentSnapshot.EnabledLanesMask;
 
         public void Initialize()
         {
@@ -73,18 +81,41 @@
                 TakeLaneSnapshot();
         }
 
-        private void UpdateEnabledLanesMask()
+        private static uint GetEnabledLanesMask(bool[] lanesEnabled)
         {
             uint mask = 0x0;
-            if (m_SnapshotLanesEnabled != null)
+            if (lanesEnabled != null)
             {
-                for (int i = 0; i < m_SnapshotLanesEnabled.Length; i++)
-                    if (m_SnapshotLanesEnabled[i])
+                for (int i = 0; i < lanesEnabled.Length; i++)
+                    if (lanesEnabled[i])
                         mask |= (uint)(1) << (i);
             }
-            EnabledLanesMask = mask;
+            return mask;
         }
 
         #endregion IInitializableService
+
+        #region LaneSnapshot
+
+        /// <summary>
+        /// The result of one refresh. Its values belong together and are never reassigned.
+        /// </summary>
+        public sealed class LaneSnapshot
+        {
+            internal LaneSnapshot(IWebLane[] webLanes, ILane[] inspectionLanes, bool[] lanesEnabled, uint enabledLanesMask)
+            {
+                WebLanes = webLanes;
+                InspectionLanes = inspectionLanes;
+                LanesEnabled = lanesEnabled;
+                EnabledLanesMask = enabledLanesMask;
+            }
+
+            public IWebLane[] WebLanes { get; }
+            public ILane[] InspectionLanes { get; }
+            public bool[] LanesEnabled { get; }
+            public uint EnabledLanesMask { get; }
+        }
+
+        #endregion LaneSnapshot
     }
 }
